Most members of the warning enums get their number only from their position in the list, and some comments even describe those numbers as implicit. Inserting, moving or deleting one member silently renumbers everything below it, so a saved or transmitted warning could come back as a different condition, status, mode or frequency. Every member of every enum in this file should have a fixed number that can be read beside its name and does not depend on its neighbours. All current numbers and names must stay exactly as they are, and the comments should match.

In these enums only a few members carry a number. GJSZ, Open, MessageTip, OnceAndDelete, ON and Local are set to 0 and Close is set to 1; Able is 0 because it comes first in its enum, and every other member takes whatever the member above it has, plus one. The language guarantees that this works, but it makes the number a property of the layout of the source and not of the member itself.

That is fragile for what these types seem to be for. The comments on WarnMode.Always and WarnFrequency.NoLimit both say that condition warnings do not support the value and that it is there for the sake of controlling the local database. I take that as a strong hint that at least mode and frequency are stored as integers, and probably status and condition type with them. Whether each one really reaches a table or a message still has to be checked, but the enums should be safe on the assumption that it does.

The failure is easy to picture with WarnCondType. RDF is 3 and KSZF is 4 today, purely by counting. If somebody adds a new daily condition next to RDF, where it belongs by topic, KSZF becomes 5, KSDF becomes 6, and so on down to IsAlways, which moves from 18 to 19. A rule saved earlier as 4, meaning a fast rise, is then read as the new condition. Nothing fails to compile and nothing throws; the user simply gets a different alert from the one that was set.

With the numbers written out, the same insertion leaves KSZF at 4, KSDF at 5 and IsAlways at 18, because none of them looks at its neighbour any more. The saved 4 still means KSZF. Deletion behaves equally well: without KSDF, the current layout would pull ZXGG from 6 down to 5, whereas a written 6 stays put and leaves a harmless gap at 5.

The numbers have to be exactly the ones the compiler assigns now, so I count them with care. WarnCondType runs from GJSZ at 0 through Indicator at 7, ErrorNull at 8, JHJJYJ at 9, the five price error members from 10 to 14, ZeroError at 15, UnNormal at 16, None at 17 and IsAlways at 18. Deleted is 2. WarnMode ends with Always at 3 and UnNormal at 4, and WarnFrequency with OncePerDay at 2 and NoLimit at 3. WarnOperationType goes from ON at 0 to UPDATE at 4, WarnType from Local at 0 to All at 2, and ImageType from Able at 0 to None at 3.

The existing summaries help as a cross-check, because they already state some of these results: Deleted takes 2, Always is 3 and UnNormal is 4, NoLimit takes 3, and ImageType runs from 0 to 3. My count agrees with all of them. It also shows that somebody has already felt the need to know these numbers and had to put them in prose, which is a weaker place for them than the declaration, since prose does not move when the list does.

Those summaries become wrong once the values are explicit. "Deleted takes 2 implicitly" and "Implicit values continue from 0" describe a mechanism that no longer applies, so they need new wording. I would rather use the space for the rule a maintainer needs: the numbers are fixed, and a new member takes the next free one. WarnCondType, WarnOperationType and WarnType have no remark about numbering at all, so they get the same short rule.

I did consider only adding a comment that says members must be appended at the end. That is the cheapest option, but it relies on everybody reading it, and it still leaves a reader counting fifteen entries to learn what 14 in a log or a table stands for. Writing KSErrorfalse = 14 answers that question at a glance and enforces itself. Storing names in place of numbers would also remove the dependency on order, but it would change whatever format exists today, and that is much too large a price for this problem.

I also leave the order and the choice of the zero member alone. It is tempting to make None the zero value of WarnCondType, since a field that is never set currently reads as GJSZ, a real condition. Doing so would renumber almost everything, which is precisely the harm I want to prevent. The same goes for the error members that sit between the real conditions and None: grouping them better is not worth disturbing a single number.

There is one edge that explicit values do not close. If someone inserts a member after RDF and forgets to give it a number, it takes 4, the same as KSZF, and C# accepts two names for one value without complaint. The old members are still safe, which is the main point, but the new one would be indistinguishable from KSZF at run time. The note above each enum is there to steer people to the next free number, and a test can catch the slip.

For callers nothing should change. WarnHelper starts a result from WarnCondType.UnNormal, and that constant is 16 before and after. WarnLine exposes GetWarnType returning WarnCondType, and both the type and its member names stay as they are. Code that casts to int, switches on a member or compares by order sees the same values. The underlying type remains int, because I add no base type to any declaration.

Fixed numbers also help across assembly boundaries. The compiler copies enum constants into the code that uses them, so if this type were ever renumbered and only one of two dependent assemblies were rebuilt, the two would disagree about what 4 means. How the SDK and the visualisation code are packaged is something I would have to check, but with stable numbers the question does not matter.

ImageType is the least likely of the group to be stored, since it looks like a display state for an icon. I still treat it the same way. Its summary already promises the range 0 to 3, so the numbers are clearly of interest to someone, and one file with a single convention is easier to keep right than a file where each enum needs its own judgement about whether position matters.

A test should pin the full table, casting each member to int and comparing it with the literal: for example KSZF gives 4, UnNormal gives 16 and IsAlways gives 18 in WarnCondType, Deleted gives 2, NoLimit gives 3 and UPDATE gives 4. Such a test passes against the present declarations as well, and that is what makes it useful, because it proves the numbers are unchanged. A second check should compare the count of names with the count of distinct values for each enum, so that a forgotten number shows up as a duplicate. No other behaviour needs testing here.

@@ -2,51 +2,55 @@
 
 /**
   * @brief 条件预警相关的枚举
+  *
+  * Every number is fixed and does not depend on the order of the members.
+  * Never change or reuse one; a new member takes the next free number.
   */
 public enum WarnCondType
 {
     /// @brief 高于设置
     GJSZ = 0,
     /// @brief 低于设置
-    GJXD,
+    GJXD = 1,
     /// @brief 日涨幅条件
-    RZF,
+    RZF = 2,
     /// @brief 日跌幅条件
-    RDF,
+    RDF = 3,
     /// @brief 快速涨幅条件
-    KSZF,
+    KSZF = 4,
     /// @brief 快速跌幅条件
-    KSDF,
+    KSDF = 5,
     /// @brief 自选股公告
-    ZXGG,
+    ZXGG = 6,
     /// @brief 指标预警
-    Indicator,
+    Indicator = 7,
     /// @brief 空对象
-    ErrorNull,
+    ErrorNull = 8,
     /// @brief 极好价机预警
-    JHJJYJ,
+    JHJJYJ = 9,
     /// @brief 关键设置价格错误
-    GJSZErrorfalse,
+    GJSZErrorfalse = 10,
     /// @brief 关键价格下跌失败
-    GJXDErrorfalse,
+    GJXDErrorfalse = 11,
     /// @brief 日涨幅价格错误
-    RZFErrorfalse,
+    RZFErrorfalse = 12,
     /// @brief 日跌幅价格错误
-    RDFErrorfalse,
+    RDFErrorfalse = 13,
     /// @brief 快速涨跌价格错误
-    KSErrorfalse,
+    KSErrorfalse = 14,
     /// @brief 0错误标
-    ZeroError,    
+    ZeroError = 15,
     //@brief 非正常条件
-    UnNormal,
+    UnNormal = 16,
     /// No condition chosen (the stock warn views' empty state).
-    None,
+    None = 17,
     /// Keep warning each time the condition holds (the continuous-watch mode's entry).
-    IsAlways,
+    IsAlways = 18,
 };
 
     /// <summary>
-    /// Deleted takes 2 implicitly, after Close = 1.
+    /// Every number is fixed and does not depend on the order of the members.
+    /// A new status takes the next free number.
     /// </summary>
     public enum WarnStatus
     {
@@ -55,79 +59,84 @@
         /// @brief 关闭
         Close = 1,
         /// @brief 删除
-        Deleted   
+        Deleted = 2
     };
 
     /// <summary>
-    /// Implicit values continue from 0: Always = 3, UnNormal = 4.
+    /// Every number is fixed and does not depend on the order of the members.
+    /// A new mode takes the next free number, after UnNormal.
     /// </summary>
     public enum WarnMode
     {
         /// @brief 消息提醒
         MessageTip = 0,
         /// @brief 语音提醒
-        Voice,
+        Voice = 1,
         /// @brief 语音加手机通知提醒
-        Phone,
+        Phone = 2,
         /// @brief 一直提醒，条件预警本省不支持该模式，为了控制本地数据库
-        Always,
+        Always = 3,
         /// @brief 非正常选项不应该使用
-        UnNormal,
+        UnNormal = 4,
     };
 
     /// <summary>
-    /// NoLimit takes 3 implicitly.
+    /// Every number is fixed and does not depend on the order of the members.
+    /// A new frequency takes the next free number, after NoLimit.
     /// </summary>
     public enum WarnFrequency
     {
         /// @brief 单次且删除
         OnceAndDelete = 0,
         /// @brief 单次且关闭
-        OnceAndClose,
+        OnceAndClose = 1,
         /// @brief 每天一次
-        OncePerDay,
+        OncePerDay = 2,
         /// @brief 条件预警不支持该模式，为了控制本地数据库
-        NoLimit
+        NoLimit = 3
     };
 
     /// @brief 预警操作类型
+    /// Every number is fixed; a new operation takes the next free one.
     public enum WarnOperationType
     {
         /// @brief md5为空则表示，按类型全部开启
         ON = 0,
         /// @brief md5为空则表示，按类型全部暂停
-        OFF,
+        OFF = 1,
         /// @brief md5为空则表示，按照类型全部删除
-        DELETE,
+        DELETE = 2,
         /// @brief 增加
-        ADD,
+        ADD = 3,
         /// @brief 修改
-        UPDATE
+        UPDATE = 4
     };
 
     /// @brief 查询消息类型
+    /// Every number is fixed; a new query type takes the next free one.
     public enum WarnType
     {
         /// @brief 查询本地策略消息
         Local = 0,
         /// @brief 查询云端策略消息
-        Cloud,
+        Cloud = 1,
         /// @brief 本地+云端
-        All
+        All = 2
     };
 
 
     /// <summary>
-    /// Values follow order, Able = 0 to None = 3.
+    /// Every number is fixed and does not depend on the order of the members.
+    /// A new image type takes the next free number, after None.
     /// </summary>
     public enum ImageType
     {
         /// @brief 可用
-        Able,
+        Able = 0,
         /// @brief 不可用
-        DisAble,
+        DisAble = 1,
         /// @brief 动画帧
-        Flashing,
+        Flashing = 2,
         /// @brief 没有图片
-        None,
+        None = 3,
     };
